A scene can draw a single line or a polygon, but not an open run of connected points such as a profile or a leader. Callers must add each segment themselves and repeat the pen, tag, output restriction and selectability every time. Let them add the whole run in one call and get its items back, without breaking existing scene implementations.

The header lists what the Add methods build: a UI element, line, polygon, text, dimension or circle, one scene item per call. An open chain of points fits none of these. A polygon is probably drawn closed, so it would gain an edge from the last point back to the first. That leaves a loop over AddLine at the call site, where it is easy to forget the tag or the render specification on one segment and end up with a chain that behaves unevenly.

I put the loop in an extension method, AddPolyline, beside the interface. A new member on IScene2D would be the obvious alternative, but every class implementing the interface would then have to supply it, and a default body depends on a language version and runtime I still have to check. The extension needs nothing beyond AddLine, so any scene gets it at once. Its optional parameters are tag, renderSpec and isSelectable, passed on unchanged to every segment, with None and false as the defaults for the last two.

For the points (0,0), (10,0), (10,5), a caller today writes two AddLine calls and collects two results. With AddPolyline, one call makes those same two AddLine calls, (0,0) to (10,0) and then (10,0) to (10,5), and returns both items in that order. A single point, or an empty list, gives an empty result and leaves the scene untouched, because the loop starts at index 1. Two equal neighbouring points still produce a zero-length segment; I leave that alone so that, for any non-empty list, the number of items is always one less than the number of points. Returning the list matters because a caller who later wants to alter the chain has to reach every piece of it. To close the chain, the caller repeats the first point at the end.

The cost of separate items is that corners are not joined as one stroke, so a thick or dashed pen may show it where segments meet. I accept that, and the method's comment says each segment is its own item. The header also needs a sentence, since one call can now add several items. A test with a fake scene should pin down the segment order, the forwarded pen, tag, specification and selectability, and the empty result for zero and one point.

@@ -1,6 +1,7 @@
 /*
  * 2D drawing scene. The Add methods each create one scene item from a UI element, line, polygon,
- * text, dimension or circle and return it, and Items and Bounds expose the scene's contents and
+ * text, dimension or circle and return it. AddPolyline is the exception: it adds one line item per
+ * segment of an open chain of points and returns them all. Items and Bounds expose the scene's contents and
  * extent. OnRender draws onto an ISceneDrawingContext for either view or report output. Each item
  * carries a SceneItemRenderSpecification that can restrict it to one of those outputs.
  */
@@ -39,4 +40,25 @@
         /// </summary>
         void OnRender(ISceneDrawingContext ctx, RenderType renderType = RenderType.View);
     }
+
+    public static class Scene2DPolylineExtensions
+    {
+        /// <summary>
+        /// Adds an open chain of lines through the given points, in order. Each segment is its own
+        /// scene item with the same pen, tag, renderSpec and isSelectable. The chain is not closed;
+        /// repeat the first point at the end to close it. Fewer than two points add nothing and
+        /// give an empty list.
+        /// </summary>
+        public static IList<ISceneItem> AddPolyline(this IScene2D scene, IList<Point> points, Pen pen, object tag = null, SceneItemRenderSpecification renderSpec = SceneItemRenderSpecification.None, bool isSelectable = false)
+        {
+            var items = new List<ISceneItem>();
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                items.Add(scene.AddLine(points[i - 1], points[i], pen, tag, renderSpec, isSelectable));
+            }
+
+            return items;
+        }
+    }
 }
